Carrying XSlowSO entries from one period to another is all or nothing. Both KopiujTabeleDoNowegoOkresu and KopiujWartosciZOkresuO copy every missing entry of the source period, whichever SySlow it belongs to. Someone who wants to bring over a single dictionary also gets missing rows for all the others, and then has to remove them by hand.

Let a caller of either method optionally name one SySlow, so that only that dictionary's missing entries are copied. Naming none must mean all dictionaries. Existing calls must keep compiling and keep copying what they copy today.

Both copy routines select their rows by period only. In KopiujTabeleDoNowegoOkresu the WHERE clause keeps rows with t1.OkresO = @2 that have no partner in the target period, and in KopiujWartosciZOkresuO it keeps rows with soZrodlo.OkresO = @2 where soCel.Kod is null. SySlow takes part in matching a row to its counterpart, but it never limits which source rows are considered. Neither signature gives a caller any way to say which dictionary is meant.

That matters because SySlow is the part of the key that separates one dictionary from another within a period. Somebody preparing a single dictionary for a new period cannot do so through these methods without filling in all the others too. The extra rows are ordinary entries stamped with the current login, so nothing marks them afterwards as unwanted.

I want the restriction inside the two existing statements, as one more condition on the source row: either @3 is null, or the source SySlow equals @3. The value travels as a fourth triple of value, DbType and size, with a null sent as DBNull and size 1, which is how this class already passes nullable strings. The alternative is to append the condition only when a dictionary is given, but then the argument list has to vary along with the text, and the two can drift apart. One fixed statement with one fixed argument list is easier to read. The price is a slightly less selective query plan, which I accept for an operation that probably runs rarely.

The present signatures stay as they are and hand over to the wider ones with null. I prefer that to adding an optional parameter to the existing methods, because assemblies compiled against the old signatures keep working without a rebuild. One thing still has to be checked: if anything looks these methods up by bare name through reflection, a second method of the same name would make that lookup ambiguous. Ordinary calls are not affected, since the argument counts differ.

Take a source period 7 holding the SySlow and Kod pairs A/1, A/2 and B/1, and a target period 8 that already holds A/1. Today KopiujTabeleDoNowegoOkresu inserts A/2 and B/1 and returns 2, and there is no way to ask for less. With A named, the new condition drops B/1, so only A/2 goes in and the result is 1. With null, the condition is true for every row, and the result is again A/2 and B/1 with a count of 2.

KopiujWartosciZOkresuO behaves the same way on that data, except that it reports no count. I leave it returning nothing, because giving it a result would mean moving it from PolBezW to another query call, and that has nothing to do with choosing a dictionary. I also keep its Int32 binding of the periods and its use of the static upr, so the only difference in its statement is the added condition.

The edge worth spelling out is null against an empty string. Null means all dictionaries, while an empty string is an actual value and selects only rows whose SySlow is empty. A caller that passes an unset variable by accident therefore gets the full copy, so the comments on both wider methods have to say what null does. A SySlow with no rows in the source period simply copies nothing, and the counting method then returns 0.

A test should pin the example above for both methods: naming A leaves B untouched in the target, while null and the shorter call each bring both missing rows. It should also repeat the copy for A and expect no further insert, since the check for existing target rows still applies alongside the new condition. A last case names an unknown dictionary and expects 0 from KopiujTabeleDoNowegoOkresu.

@@ -325,7 +325,20 @@
             return kod;
         }
         
+        /// <summary>
+        /// Copies the missing rows of every SySlow from popOkres to okres and returns their count.
+        /// </summary>
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
+        {
+            return KopiujTabeleDoNowegoOkresu(upr, okres, popOkres, null);
+        }
+
+        /// <summary>
+        /// Copies from popOkres to okres only the rows of the given sySlow that okres does not have
+        /// yet, and returns how many were inserted. A null sySlow means every SySlow, while an
+        /// empty string is compared like any other value.
+        /// </summary>
+        public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres, string sySlow)
         {
             System.Text.StringBuilder zSQL = new System.Text.StringBuilder();
 
@@ -333,9 +346,11 @@
 		            .Append(" SELECT t1.SySlow, @0, t1.Kod, t1.NazwaSkr, t1.Opis, @1, GETDATE()")
 		            .Append(" FROM XSlowSO t1 LEFT OUTER JOIN XSlowSO t2 ON t1.OkresO = @2 AND t2.OkresO = @0 AND t1.SySlow = t2.SySlow AND t1.Kod = t2.Kod")
 		            .Append(" WHERE t1.OkresO = @2 AND t2.OkresO IS NULL")
+                    .Append(" AND (@3 IS NULL OR t1.SySlow = @3)")
                     .Append(";SELECT @@ROWCOUNT");
 
-            return baza.PolDajInt(zSQL.ToString(), okres, System.Data.DbType.Int16, 2, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, popOkres, System.Data.DbType.Int16, 2);
+            return baza.PolDajInt(zSQL.ToString(), okres, System.Data.DbType.Int16, 2, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, popOkres, System.Data.DbType.Int16, 2,
+                (object) sySlow ?? DBNull.Value, System.Data.DbType.AnsiString, (sySlow == null) ? 1 : sySlow.Length);
         }
 
         /// <summary>
@@ -343,6 +358,16 @@
         /// the periods as Int32 and uses the static upr. It returns nothing.
         /// </summary>
         public static void KopiujWartosciZOkresuO(int okresOZrodlo, int okresOCel)
+        {
+            KopiujWartosciZOkresuO(okresOZrodlo, okresOCel, null);
+        }
+
+        /// <summary>
+        /// Copies from okresOZrodlo to okresOCel only the rows of the given sySlow that okresOCel
+        /// does not have yet. A null sySlow means every SySlow, while an empty string is compared
+        /// like any other value.
+        /// </summary>
+        public static void KopiujWartosciZOkresuO(int okresOZrodlo, int okresOCel, string sySlow)
         {
             string insert = "INSERT INTO XSlowSO"
                                 + " (SySlow, OkresO, Kod, NazwaSkr, Opis, Wirtualny, Oper, DataCzas)"
@@ -365,12 +390,16 @@
                     + "\tsoZrodlo.OkresO = @2"
                         + "\r\n"
                     + "\tAND"
-                + "\tsoCel.Kod IS NULL";
+                + "\tsoCel.Kod IS NULL"
+                        + "\r\n"
+                    + "\tAND"
+                + "\t(@3 IS NULL OR soZrodlo.SySlow = @3)";
 
             baza.PolBezW(insert,
                 okresOCel, DbType.Int32, 4
                 , upr.Login, DbType.AnsiString, upr.Login.Length
                 , okresOZrodlo, DbType.Int32, 4
+                , (object) sySlow ?? DBNull.Value, DbType.AnsiString, (sySlow == null) ? 1 : sySlow.Length
             );
         }
 
